The coordinate-system picker gives no notice when its value changes. When the user picks a system from the "..." dialog, the text box updates quietly. A form hosting the picker has to read Value again at some later moment to learn what was chosen. It cannot react at once, for example to push the choice into a list row or enable a button.

The picker should announce a change to its value in the usual Windows Forms way. The notice should come only when the stored value really differs, whether the change comes from the dialog or from code. It should not come when the dialog is cancelled or returns the same system.

The picker is a plain Control holding a read-only TextBox and a Button. The Value property reads and writes the text box's Text directly, and the header comment says the text box is the only place the chosen coordinate system is stored. OnButtonClick reads Value, passes it to CoordSysUtils.ShowCsCoordSystemDialog with the control's handle, returns early on a null result, and otherwise assigns ResultArray[0] to Value. After that assignment nothing happens that anyone outside the control can observe.

That is the gap. The schema browsing control creates two pickers and later copies _csPicker.Value into list view sub-items. With no change notification, a host must poll Value at some other moment, such as when an editing session ends. It cannot react at the point the user confirms a choice. A host might try to subscribe to the picker's own TextChanged, inherited from Control, but that never fires for a selection. The value lives in the inner text box, and the picker's own Text property is never touched.

I want a ValueChanged event of the ordinary EventHandler kind, plus a protected virtual OnValueChanged that raises it. That follows the framework convention, so a derived picker can hook the change without subscribing to itself. I will mark the event with Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in a designer's event list.

The main question is where to raise it. The code itself suggests one option: hook the inner _txt.TextChanged and forward it. I would rather raise it from the Value setter. Since the text box is ReadOnly and private, the setter is the only route by which its text changes. The dialog path already goes through the setter too, because OnButtonClick assigns this.Value. Raising in the setter keeps the sender as the picker instead of an inner child. It also keeps the rule about when the event fires in one place in this file, without depending on exactly when TextBox decides to raise its own event.

To fire only on real changes, the setter captures the current Text, assigns the new value, and then compares the old text with what the text box now holds, not with the incoming argument. That matters for null. A TextBox stores null as an empty string, so Value = null on an empty picker leaves Text as "" and should not count as a change. The comparison is ordinal. Coordinate system codes are identifiers, and a culture-aware or case-insensitive comparison could hide a real switch between two codes that differ only in case. The GC.KeepAlive(this) call stays in the setter as the file does elsewhere, placed before the event is raised.

Take an empty picker where the dialog returns an array whose first element is "LL84". Today the text box ends up showing "LL84" and nothing else happens. With the new lines the text becomes "LL84" and ValueChanged is raised once, with the picker as sender and EventArgs.Empty. If the user opens the dialog again and confirms "LL84" unchanged, today and afterwards the text stays "LL84", and the new code raises nothing because old and new text are equal. If the dialog returns null, the early return is untouched, Value is never assigned, and no event fires.

Programmatic assignment raises the event too. So when the schema control seeds _csPicker.Value from a list view cell, subscribers are notified if the cell's text differs from what the picker showed. That matches how Windows Forms controls treat their value properties. It changes nothing for existing callers, since nobody subscribes today. Every current use of Value still compiles and reads or stores exactly the same text. The ToolTip property and the constructor do not change.

One consequence is re-entrancy. A handler may set Value again from inside ValueChanged. Because the event is raised after the text box already holds the new text, a nested assignment sees the updated state and compares against it. It raises its own event only if it changes the text once more, so a handler that normalises the value cannot loop forever on the same string. In OnValueChanged I will copy the delegate to a local before the null check, so that unsubscribing from another handler cannot cause a null reference between the check and the call.

Two comments must be mended. The header now has to say that a real change to Value, from the dialog or from code, raises ValueChanged. The comment in OnButtonClick has to say that assigning the first array element raises the event only when the value actually differs. The statement that the text box is the only storage remains true, because the new code adds no field holding a copy of the value.

A test should pin down four things. Setting Value to a different string raises ValueChanged exactly once, with the picker as sender. Setting the same string, or null on an empty picker, raises nothing. Value reads back the new text inside the handler. A handler that assigns Value to a different string produces one further notification, and one that assigns the same string produces none. The dialog path is harder to drive in a unit test because it opens a native window, but it goes through the same setter, so the setter tests cover its notification rule.

@@ -2,7 +2,8 @@
  * Builds a compound picker from a read-only text box and a "..." button. Clicking the button opens
  * the coordinate-system dialog, seeded with the current text, and a non-null result replaces that
  * text. Value and ToolTip pass straight through to the inner text box and button, so the text box
- * is the only place the chosen coordinate system is stored.
+ * is the only place the chosen coordinate system is stored. Whenever Value really changes, whether
+ * from the dialog or from code, the picker raises ValueChanged so a host can react at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
         private TextBox _txt;
         private Button _btn;
         private ToolTip _tip;
+
+        // Raised after Value has changed to a different string, with this picker as the sender.
+        // Assigning the current value again, or a cancelled dialog, does not raise it.
+        [Category("Property Changed")]
+        [Description("Occurs when the Value property changes.")]
+        public event EventHandler ValueChanged;
 
         public CSPicker()
         {
@@ -75,8 +82,16 @@
             }
             set
             {
+                // Compare against what the text box holds after the assignment, so that null and
+                // the empty string (which the text box stores the same way) do not count as a change.
+                string oldValue = this._txt.Text;
                 this._txt.Text = value;
+                bool changed = !String.Equals(oldValue, this._txt.Text, StringComparison.Ordinal);
                 GC.KeepAlive(this);
+                if (changed)
+                {
+                    this.OnValueChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -86,7 +101,7 @@
             
             // The dialog is parented to this control's window handle and receives the current
             // value. A null result leaves Value unchanged; otherwise the first array element
-            // becomes the new value.
+            // becomes the new value, which raises ValueChanged only if it differs from the old one.
             string [] ResultArray = CoordSysUtils.ShowCsCoordSystemDialog(this.Handle, null, null, strCurrentCoordSys);
             if (null == ResultArray)
             {
@@ -95,5 +110,16 @@
             }
             this.Value = ResultArray[0];
         }
+
+        // Raises ValueChanged. Derived pickers can override this to observe changes without
+        // subscribing to their own event; overrides should call the base implementation.
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
